Pages can be added and deleted, but there is no way to change their order, so a page that belongs earlier has to be rebuilt. We want to move an existing page to another position, with listeners told about it.

The active page must also stay the same page when the list changes around it. Today, deleting a page in front of it leaves the index pointing at a different page or past the end, and listeners often hear nothing. They should be told whenever the active page or its index changes through a move or deletion. Loading should start on the first page.

The logic object remembers the active page only as a number, m_iActivePage. That works as long as pages never shift, but a number says nothing about which page it means once the list changes around it. Reordering pages is exactly such a change, so I can't add it without first settling how that number follows its page.

DeletePage already shows the trouble. It corrects the active index in one case only: when the page being deleted is the active one and also the last in the list. Then it steps back to m_PageList.Count - 2 before removing the page. Every other deletion leaves the index alone, which is right only when the deleted page stands behind the active one.

Take three pages A, B and C with C active, so the index is 2, and delete A. The present condition compares 0 with 2, does nothing, and A is removed. The list now holds B and C at 0 and 1, while the index still says 2. ActivePage probably looks the page up by that index, so the next read most likely throws. With B active instead, the index stays 1, which now means C, and the user is silently moved to another page.

A quieter variant is deleting the active page when it is not last. With B active in the same list, deleting B leaves index 1 pointing at C. That is a sensible successor, and I want to keep it, but ActivePageChanged is not raised, because nothing assigns ActiveIndex on that path. A listener that follows only this event goes on showing a page that is gone. The page navigator does listen to it, and it copies ActiveIndex into its list box selection.

For deletion I keep the existing branch as it is, including its order, where ActivePageChanged comes before the removal. Nothing is wrong there, and a listener may depend on it. For an index at or in front of the active one I note that the active page is affected, remove the page, and then lower m_iActivePage by one if the deleted page stood in front. In the first example the index goes from 2 to 1, which is C; in the second from 1 to 0, which is B.

The lowering writes the field directly and not the ActiveIndex property. The property setter raises ActivePageChanged at once, and I want the list and the index consistent before anyone hears anything. So PageDeleted goes out first, with the index already correct, and ActivePageChanged follows. Listeners have then had the chance to drop the deleted page before they are asked to look at the active one. The stepping-back branch is not lowered twice, since by then the active index is already below the deleted one.

I do raise ActivePageChanged when only the index shifted and the page is the same one. The name suggests otherwise, but the setter already fires on every assignment, even with an equal value, so listeners have to cope with repeats. A listener that mirrors the index, as the navigator does, needs the signal. Staying silent would push the problem into every such listener.

For moving I add MovePage, which takes the page and the position it should end up at. It returns false, and changes nothing, when the page is unknown, when the position is outside the list, or when the page is already there. That follows the way DeletePage reports a refusal, and it makes a caller simple: asking to move the first page to position -1 is just a refusal. The target is the final index, not an insertion point, so nobody has to work out whether the gap left by the page has been counted.

The heart of it is one small function that says where any index lands after a move. The moved page goes to its new index, the pages between shift by one towards the gap, and all others stay. I use it both to lay out the pages and to carry the active index along, so the two can't disagree. Moving A from 0 to 2 in A, B, C gives B, C, A: index 0 maps to 2, 1 to 0 and 2 to 1. If B was active at 1, it is active at 0 afterwards.

The alternative is to remember the active SLEDPage itself and derive the index from it. That is attractive, but ActiveIndex is a settable property that the navigator feeds straight from its list box selection, and such a control may well report -1 when nothing is selected. Holding a reference would have to give that some new meaning. Keeping the number and moving it correctly leaves the property's contract alone, and an index of -1 passes through the mapping unchanged.

The page collection is rebuilt by clearing it and adding the pages in their new order. An insert operation would read more directly, but I would first have to check whether the collection has one. Page lists are short, so the cost doesn't matter. The same collection object stays in place, which matters to anyone holding on to Pages, and the rebuild finishes before any event goes out.

Listeners learn about a move through a new event, PageMoved, whose arguments carry the page and both indices. Reusing PageDeleted followed by PageAdded would be misleading, since a listener might discard state that belongs to the page. The arguments derive from PageEventArgs, so the page field keeps its usual place. PageMoved goes out first and ActivePageChanged after it, and the latter only when the active index really shifted. To avoid repeating the null check I put the raising of ActivePageChanged in one private method, which the setter uses too.

Loading has the same weakness. Unserialize clears the pages and reads the new ones, while the active index keeps whatever it had. If the third page was active and the loaded logic has one page, the index is out of range. I set it to 0 there without raising the event, because the loaded objects probably still wait for their references to be fixed up and a listener should not draw them yet. Anyone who loads into a logic with another active page will notice that it now starts on the first one.

Tests should pin down the index and the page after deleting in front of, at and behind the active position, and the order of the two events. For moves they should cover both directions, with the active page being the moved one, one in between and one outside the range, plus the refused cases, where no event may fire. The existing check that the only page can't be deleted must hold. Still to be checked is the user interface: the navigator needs a control that calls MovePage and a handler for PageMoved, and whoever calls it probably has to mark the document as modified, since the saved page order presumably follows the list.

@@ -15,6 +15,24 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Describes a page that changed its place in the page list. Both indices count from zero
+	/// and newIndex is the place the page has after the move.
+	/// </summary>
+	public class PageMovedEventArgs : PageEventArgs
+	{
+		public int oldIndex;
+		public int newIndex;
+		public PageMovedEventArgs(SLEDPage movedPage, int iOldIndex, int iNewIndex)
+		{
+			page = movedPage;
+			oldIndex = iOldIndex;
+			newIndex = iNewIndex;
+		}
+	}
+
+	public delegate void PageMovedEventHandler(object sender, PageMovedEventArgs e);
 
 	/// <summary>
 	/// Description of GameLogic.
@@ -155,7 +173,8 @@
 	
 		/// <summary>
 		/// Returns false when the page is the only one or is not found. In both cases nothing
-		/// changes.
+		/// changes. Deleting another page keeps the active page active. Deleting the active page
+		/// activates the one behind it, or the one in front if it was the last.
 		/// </summary>
 		public bool DeletePage(SLEDPage page)
 		{
@@ -168,14 +187,27 @@
 			int index = m_PageList.IndexOf(page);
 			if (index > -1)
 			{
-				// check if we are the currently active page
+				bool activeAffected = false;
+
+				// check if we are the currently active page with nothing behind us
 				if (index == ActiveIndex && ActiveIndex == m_PageList.Count - 1)
 				{
 					ActiveIndex = m_PageList.Count - 2;
+				}
+				else if (index <= ActiveIndex)
+				{
+					// either the active page shifts, or the page behind us takes over its index
+					activeAffected = true;
 				}
 
 				// remove us
 				m_PageList.Remove(index);
+
+				// the active page stood behind us, so its index has to follow it
+				if (index < m_iActivePage)
+				{
+					m_iActivePage--;
+				}
 				
 				// send out our delete event
 				if(PageDeleted != null)
@@ -184,14 +216,91 @@
 					e.page = page;
 					PageDeleted(this, e);
 				}
+
+				// comes after PageDeleted, so listeners can drop the deleted page first
+				if (activeAffected)
+				{
+					OnActivePageChanged();
+				}
+
 				return true;
 			}
 			
 			return false;
 		}
 		
+		/// <summary>
+		/// Moves a page so that it ends up at newIndex. The active page stays the same page, even
+		/// when its index changes. Returns false when the page is not found, when newIndex is
+		/// outside the list or when the page is already there. In all these cases nothing changes.
+		/// </summary>
+		public bool MovePage(SLEDPage page, int newIndex)
+		{
+			int oldIndex = m_PageList.IndexOf(page);
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= m_PageList.Count || newIndex == oldIndex)
+			{
+				return false;
+			}
+
+			// lay out the new order, then refill the same collection with it
+			SLEDPage[] order = new SLEDPage[m_PageList.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[GetIndexAfterMove(i, oldIndex, newIndex)] = m_PageList[i];
+			}
+
+			m_PageList.Clear();
+			foreach (SLEDPage thePage in order)
+			{
+				m_PageList.Add(thePage);
+			}
+
+			// keep the same page active
+			int activeIndex = GetIndexAfterMove(m_iActivePage, oldIndex, newIndex);
+			bool activeShifted = (activeIndex != m_iActivePage);
+			m_iActivePage = activeIndex;
+
+			// send out our move event
+			if (PageMoved != null)
+			{
+				PageMoved(this, new PageMovedEventArgs(page, oldIndex, newIndex));
+			}
+
+			if (activeShifted)
+			{
+				OnActivePageChanged();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells where the page at the given index lands when the page at oldIndex moves to
+		/// newIndex. The pages in between shift by one to close the gap.
+		/// </summary>
+		private static int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+		{
+			if (index == oldIndex)
+			{
+				return newIndex;
+			}
+
+			if (index > oldIndex && index <= newIndex)
+			{
+				return index - 1;
+			}
+
+			if (index < oldIndex && index >= newIndex)
+			{
+				return index + 1;
+			}
+
+			return index;
+		}
+
 		public event PageEventHandler PageAdded;
 		public event PageEventHandler PageDeleted;
+		public event PageMovedEventHandler PageMoved;
 		public event EventHandler ActivePageChanged;
 
 		public SLEDPage ActivePage
@@ -212,11 +321,18 @@
 			{
 				// The event fires on every assignment, even when the value is the same.
 				m_iActivePage = value;
-
-				if (ActivePageChanged != null)
-				{
-					ActivePageChanged(this, new EventArgs());
-				}
+				OnActivePageChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that the active page, or only its index, is no longer what it was.
+		/// </summary>
+		private void OnActivePageChanged()
+		{
+			if (ActivePageChanged != null)
+			{
+				ActivePageChanged(this, new EventArgs());
 			}
 		}
 
@@ -287,6 +403,10 @@
 			// Clears first because the collection appends what it loads. The constructor's default
 			// page would otherwise remain.
 			Pages.Clear();
+
+			// The earlier index may lie outside the loaded list, so start on the first page. No
+			// event is sent, because the loaded references still have to be fixed up.
+			m_iActivePage = 0;
 			Pages.Unserialize(XmlHelper.SafeSelectElement(kParent, DataLabel.Pages), depot);
 		}
 
